When the previously selected variable has no counterpart in a rebuilt list, the risk form selects whatever comes first, ignoring the preference order it uses when nothing was selected. It should use that same order here, so the user lands on a relevant variable.

DefaultVariable has two ways of choosing without a match, and they disagree. With no previous variable, it prefers the G scalar, then a flammable-gas variable, then a volume fraction of a fluid other than air, then the first entry. With a previous variable that fails the full name, EqualValueFuncs and base scalar tests, it returns SelectableVariables[0] straight away. The result then depends on list order, although the form already knows which variables matter more.

I treat an unmatched previous variable as nothing to follow: if none of the three tests finds anything, currentVariable becomes null before the preference step, which then handles both situations. Simply passing null back into DefaultVariable would not work, because a null argument is replaced by SelectedVariable, which may still hold the old choice. Moving the preference chain into its own method would also work, but it shifts far more code for the same result. The cost is that the three tests appear twice, so they have to be kept in step; I keep them as separate checks in the same sequence.

Suppose the previous variable is based on age of air and the new list holds a velocity variable followed by a flammable-gas one, with no match and no G entry. Today the velocity variable is selected because it is at index 0; afterwards the flammable-gas variable is. If the list also holds a variable with the previous one's base scalar, that variable is returned both before and after.

The old first-entry fallback after the matching becomes unreachable for a non-empty list, so it goes, and the comment describing it has to change. An empty list still gives null, since FirstOrDefault finds nothing and never evaluates its predicate. Tests should pin down the unmatched case with a preferred entry placed second, an unmatched case with no preferred entry, which still gives the first one, a match on base scalar alone, and the empty list.

@@ -181,6 +181,16 @@
                 if (currentVariable == null)
                     currentVariable = SelectedVariable;
 
+                // A previous variable that passes none of the matching tests further down counts as
+                // nothing to follow, so the order of preference applies to it as well.
+                if (currentVariable != null
+                    && !SelectableVariables.Any(v => v.FullName == currentVariable.FullName)
+                    && !SelectableVariables.Any(v => v.EqualValueFuncs(currentVariable))
+                    && !SelectableVariables.Any(v => v.BaseScalar == currentVariable.BaseScalar))
+                {
+                    currentVariable = null;
+                }
+
                 // With nothing to follow, the order of preference is the G scalar, then a
                 // flammable-gas variable, then a volume fraction of any fluid other than air, then
                 // the first entry.
@@ -199,7 +209,8 @@
 
                 // The previous variable is matched in turn by full name, by EqualValueFuncs, and
                 // by base scalar. For example, a variable whose name differs but whose base scalar
-                // is the same is still kept; failing every match, the first entry is chosen.
+                // is the same is still kept. A variable that fails every match never gets this far
+                // unless the list is empty, and the result is then null.
                 PostVariable match = SelectableVariables.FirstOrDefault(v => v.FullName == currentVariable.FullName);
 
                 if (match == null)
@@ -212,10 +223,6 @@
                     match = SelectableVariables.FirstOrDefault(v => v.BaseScalar == currentVariable.BaseScalar);
                 }
 
-                if (match == null && SelectableVariables.Count > 0)
-                {
-                    return SelectableVariables[0];
-                }
                 return match;
 
             }
